Auto setup gives no on-screen sign of what it is doing or how it ended. While it steps the V/div, rate and offset over successive captures, the trigger status box still reads "Wait for Trig ". When it leaves auto mode, nothing shows whether the signal settled or whether it gave up after the trigger limit. A user stop in the middle of auto setup is not shown either. The status box should show that auto setup is running and which trigger it is on. At the end it should say whether auto setup finished normally, stopped at the trigger limit, found the signal too small, or was cancelled by the user. This applies in both hardware and demo mode.

Today GoCap_Click resets tbTriggerStatus to a white "Wait for Trig " on every start, in both the hardware and the demo branch. It does this whether the start begins a normal run or an auto setup. After that, timer1_Tick_AutoSetup never writes to the status box. It measures the chosen channel, steps knobs and offsets, and leaves auto mode through GoCap.PerformClick from one of two places. One is inside the block that checks whether TriggerCnt is above 50, and it only fires when HardwareNeedsConfiguringMSO is still pending. The other is the final test on PeriodCorrect, AmpCorrect, AutoSetupNoChange and AutoSetupDone. Neither place says anything. The only feedback is the MessageBox that AutoSetupVDivAdjust shows when the V/div knob is already at 0 and would have to go lower.

I want one small piece of state that holds the text to show when auto setup ends on its own. I will keep a constant for the normal "Auto setup done" text and a field that starts at that value. At the top of each handled auto setup capture, just after the timer is switched off, I reset the field to the normal text. I also write a yellow progress line, "Auto setup: trigger " followed by the active unit's TriggerCnt. ReadSerial probably updates the same box as well, but my line is written after ReadSerial in the same tick, so it is what shows once a capture has been handled.

The early exits then overwrite the field. For AutoSetupVDivAdjust, I don't touch its six call sites. Instead the method itself sets the field, just before `return (Status)`, whenever Status is false. That covers both channels with one test. The trigger-limit block sets "Auto setup stopped after 50 triggers". The limit can override an earlier too-small reason in the same pass. That is fine, because the MessageBox has already told the user about the knob.

At each exit I show the field right after GoCap.PerformClick returns. PerformClick runs the click handler synchronously. The stop branch never writes the status box, so the text set afterwards stays. The colour is light green when the field still equals the normal constant and light salmon otherwise. I compare against the constant rather than a second flag so there is only one source of truth.

For the user stop, I note that both exits in the auto setup tick clear AutoSetupMode before calling PerformClick. So if the stop branch of GoCap_Click finds AutoSetupMode still true, the stop did not come from auto setup itself. It comes from the user, or probably from whatever other code stops a run in auto mode. In that case I show "Auto setup cancelled" in salmon before AutoSetupMode is cleared. Calibration passes also go through PerformClick, but they run with AutoSetupMode false, so they are unaffected.

On start, both branches of GoCap_Click keep the exact white "Wait for Trig " look when AutoSetupMode is false. When it is true, they show a yellow "Auto setup running". I have to change both branches because timer1_Tick routes to timer1_Tick_AutoSetup with or without hardware. I also have to mend the comment claiming that the box is reset to its waiting look on every start, since that is no longer true.

The box writes go through a tiny helper that sets BackColor and Text together. This keeps each call site to one line, and Color is already available from System.Drawing.

I considered a different approach: folding the reason into AutoSetupDone by turning it into an enum result. That would touch every branch of the V/div and offset logic for no behavioural gain, and it risks changing when auto setup stops. A string field set at the few exit points changes no decision in the measurement code. Every condition, knob step, offset change and PerformClick call stays where it is.

There are a few edge cases. If AutoSetupVDivAdjust fails while a reconfigure is pending, the final test is skipped and no exit happens in that tick unless TriggerCnt is above 50. The next capture resets the field to the normal text, and the reason is derived again if the knob is still stuck. If the limit is reached with no reconfigure pending, AutoSetupDone is set, the offset block runs and the final test fires, so the limit text still shows. After any exit the tick carries on as today: CalcFFT, RefreshScreen, DSOGoLoop for modes 0 and 1, and the timer switched back on. Later ticks go to regular or demo capture. The regular tick reads nothing once GoStat is 0, so the final text should remain.

Two examples. First, a signal spanning zero with min -1 V and max 3 V at vDiv 1 and offset 0. Amp is 4, inside the 3 to 7 division band, so AmpCorrect is true. A_plus is 1 and A_neg is -3, and deltaV is -1. With a small enough offset step the offset moves, so this capture does not end auto setup and the box reads "Auto setup: trigger n". Once the trace is centred and the test passes, the box turns green with "Auto setup done", where today it would still read "Wait for Trig ". Second, a capture with TriggerCnt 51 and a pending reconfigure. Today it leaves auto mode silently. With my change the box shows "Auto setup stopped after 50 triggers" in salmon.

A test should pin down the following with the form in demo mode. Starting with AutoSetupMode false leaves "Wait for Trig " on white. Starting with it true shows "Auto setup running". A GoCap click while AutoSetupMode is true shows "Auto setup cancelled". A plain stop with it false leaves the box untouched.

@@ -33,6 +33,10 @@
                 if (HW.vars.GoStat == 1)
                 {
                     HW.vars.GoStat = 0;
+                    // Auto setup clears AutoSetupMode itself before its own PerformClick, so a
+                    // stop that still finds it set cancels auto setup from outside.
+                    if (AutoSetupMode)
+                        ShowAutoSetupStatus("Auto setup cancelled", Color.LightSalmon);
                     // Any stop also clears auto setup, so the next start ticks into regular
                     // capture unless AutoSetupMode is set again.
                     AutoSetupMode = false;
@@ -49,9 +53,15 @@
                         SetupTDR();
                     HW.vars.GoStat = 1;
                     GoCapButtonSetup();
-                    // The trigger status box is reset to its waiting look on every start.
-                    tbTriggerStatus.BackColor = Color.White;
-                    tbTriggerStatus.Text = "Wait for Trig ";
+                    // The trigger status box is reset to its waiting look on every start, or
+                    // shows that auto setup is running when the start begins an auto setup.
+                    if (AutoSetupMode)
+                        ShowAutoSetupStatus("Auto setup running", Color.LightYellow);
+                    else
+                    {
+                        tbTriggerStatus.BackColor = Color.White;
+                        tbTriggerStatus.Text = "Wait for Trig ";
+                    }
                     // start hardware
                     HW.GoHit(timer1);
                     return;
@@ -60,6 +70,8 @@
             else if (HW.vars.GoStat == 1)
             {
                 HW.vars.GoStat = 0;
+                if (AutoSetupMode)
+                    ShowAutoSetupStatus("Auto setup cancelled", Color.LightSalmon);
                 AutoSetupMode = false;
                 GoCapButtonSetup();
                 timer1.Enabled = false;
@@ -70,8 +82,13 @@
                 // ResetCaptureCount
                 HW.vars.GoStat = 1;
                 GoCapButtonSetup();
-                tbTriggerStatus.BackColor = Color.White;
-                tbTriggerStatus.Text = "Wait for Trig ";
+                if (AutoSetupMode)
+                    ShowAutoSetupStatus("Auto setup running", Color.LightYellow);
+                else
+                {
+                    tbTriggerStatus.BackColor = Color.White;
+                    tbTriggerStatus.Text = "Wait for Trig ";
+                }
                 // The counters and the channel 0 FFT average are cleared only on this demo start.
                 // The hardware start above leaves them as they were.
                 for (int iMSO = 0; iMSO < HW.vars.TotalMSO; iMSO++)
@@ -459,7 +476,21 @@
                         knobVDiv.Value += 1;
                 }
             }
+            if (!Status)
+                AutoSetupEndText = "Auto setup off: signal too low or too slow";
             return (Status);
+        }
+
+        // Text shown in the trigger status box when auto setup leaves auto mode on its own.
+        // Each auto setup capture starts it at AutoSetupDoneText, and the early exits replace it.
+        private const string AutoSetupDoneText = "Auto setup done";
+        private string AutoSetupEndText = AutoSetupDoneText;
+
+        // Shows auto setup progress or its outcome in the trigger status box.
+        private void ShowAutoSetupStatus(string Msg, Color BackColor)
+        {
+            tbTriggerStatus.BackColor = BackColor;
+            tbTriggerStatus.Text = Msg;
         }
 
         /// <summary>
@@ -482,6 +513,11 @@
 
                     if (timer1.Enabled)
                         timer1.Enabled = false;
+
+                    // Each capture starts from the normal outcome; the early exits below and in
+                    // AutoSetupVDivAdjust replace it with their own reason.
+                    AutoSetupEndText = AutoSetupDoneText;
+                    ShowAutoSetupStatus("Auto setup: trigger " + HW.vars.DSOD[ActiveMSO].TriggerCnt.ToString(), Color.LightYellow);
 
                     double period;
                     int np1 = 0, np2 = 0;
@@ -597,10 +633,12 @@
                     if (HW.vars.DSOD[ActiveMSO].TriggerCnt > 50)
                     {
                         AutoSetupDone = true;
+                        AutoSetupEndText = "Auto setup stopped after 50 triggers";
                         if (HW.vars.DSOD[ActiveMSO].HardwareNeedsConfiguringMSO)
                         {
                             AutoSetupMode = false;
                             GoCap.PerformClick();
+                            ShowAutoSetupStatus(AutoSetupEndText, Color.LightSalmon);
                         }
                     }
 
@@ -676,6 +714,8 @@
                         {
                             AutoSetupMode = false;
                             GoCap.PerformClick();
+                            // Green for a normal finish, salmon when an early exit set its reason.
+                            ShowAutoSetupStatus(AutoSetupEndText, AutoSetupEndText == AutoSetupDoneText ? Color.LightGreen : Color.LightSalmon);
                         }
                     }//if not  needed reconfiguring
                     this.Text = ModelStg + ": Data captured at: " + HW.vars.DSOD[ActiveMSO].CaptureTime;
